Dragging on a card in the editor list never scrolls the list. The item takes every drag for its own begin/drag/end events, so the parent scroll view gets nothing. On touch screens, and with mouse drag, the only way to scroll the card pool is the scrollbar or the wheel.

I want an opt-in setting on the list item. When it is on, a drag that starts along an axis the parent scroll view can scroll moves the list instead. Any other drag still raises the item's drag events as it does now. When the setting is off, nothing should change.

Today the item implements IBeginDragHandler, IDragHandler and IEndDragHandler, and each handler only re-raises its event with the item as sender. The file header says this plainly: drag events are raised with no scroll forwarding. Unity's event system picks the drag target by walking up from the pressed object to the first object that handles drags, so it lands on the item. A ScrollRect further up the hierarchy never receives begin-drag, drag or end-drag. The mouse wheel is not affected, because the item does not handle IScrollHandler, so scroll events still bubble to the parent. Only pointer drags are swallowed.

The scroll view should not take every drag. The editor almost certainly uses the item's drag events to pull cards out of the pool, so those must keep working. The usual rule is to decide once, when the drag begins. If the pointer has moved mostly along an axis the ScrollRect can scroll, the whole gesture belongs to the scroll view. Otherwise it belongs to the item. I store the choice for the length of the drag and clear it at end-drag, so one gesture never splits between the two.

To judge direction I use eventData.position minus eventData.pressPosition rather than eventData.delta. The delta is only the last frame's movement and can be tiny or zero when begin-drag fires. The offset from the press point is the movement that crossed the drag threshold, so it reflects what the user meant. If the absolute x offset is strictly larger than the absolute y offset, the drag counts as horizontal and is forwarded only when scrollRect.horizontal is set. In every other case, ties included, it counts as vertical and depends on scrollRect.vertical.

An example: the press is at (100, 100) and begin-drag arrives at (104, 130) under a vertical-only ScrollRect. Today the item raises onBeginDrag, and onDrag on every later frame, and the list stays put. With the setting on, |4| is not larger than |30|, so the drag is vertical. The ScrollRect is vertical, so its OnBeginDrag, OnDrag and OnEndDrag receive the events and none of the item's drag events fire. If begin-drag instead arrives at (140, 105), the drag is horizontal. The scroll view cannot scroll that way, so the item raises onBeginDrag exactly as before.

I also handle IInitializePotentialDragHandler and pass it to the ScrollRect whenever the setting is on. ScrollRect uses that call to stop its inertia when a finger lands. Without it, touching a list that is still coasting would not stop it. This happens before the direction is known, which is correct: touching the list should stop it either way. When the setting is off, the new handler finds no ScrollRect and does nothing.

I look up the ScrollRect with GetComponentInParent when each gesture starts instead of caching it in Awake. Pooled list items may be created or moved under the scroll content after Awake has run. The lookup runs once per press and once per drag start, which is cheap. If the setting is off, the lookup returns null at once and every drag goes down the same path as today. The setting defaults to false, so existing prefabs behave the same.

There are a few edge cases. If the item is disabled mid-drag and end-drag never arrives, the stored ScrollRect is left set. The next begin-drag overwrites it, so nothing carries over. If the ScrollRect is destroyed during a drag, Unity's overloaded null check turns the stored reference into null. The next OnDrag then falls back to raising the item's event rather than failing. ScrollRect's own handlers already ignore non-left buttons and inactive states, so I don't repeat those checks.

The new field is private and serialized, and the public events, showCount, hideCount and the existing serialized field names keep their names. Callers that subscribe to onClick, the hover events or hideCount see no difference. The host stub that lists _countGameObject and _countText by name also keeps working. The header comment has to change, because "no scroll forwarding" is no longer always true. It should describe the optional forwarding.

A test should pin down a few things. With the setting off, a vertical drag under a vertical ScrollRect still raises onBeginDrag, onDrag and onEndDrag in that order. With the setting on, the same drag raises none of them and the ScrollRect's normalized position changes. A horizontal drag under a vertical-only ScrollRect still raises the item's events even with the setting on. An exact diagonal such as (110, 110) from (100, 100) is treated as vertical.

@@ -1,7 +1,9 @@
 /*
  * A card entry in the editor list that re-raises its button click, its card's hover and its own
  * drag events with itself as sender, and can show a count against a maximum. Drag events are
- * raised with no interactable check and no scroll forwarding.
+ * raised with no interactable check. When _forwardScrollDrag is set, a drag that starts along an
+ * axis the parent ScrollRect can scroll is handed to that ScrollRect for the whole gesture and
+ * raises none of the item's drag events.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace UI
 {
     // 编辑器卡牌列表项
-    public class EditorCardListItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class EditorCardListItem : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public event Action<EditorCardListItem> onClick;               // 点击事件
         public event Action<EditorCardListItem> onHoverEnter;          // 悬停进入事件
@@ -26,6 +28,9 @@
         [SerializeField] private Button _button;                       // 按钮
         [SerializeField] private GameObject _countGameObject;          // 计数游戏对象
         [SerializeField] private Text _countText;                      // 计数文本
+        [SerializeField] private bool _forwardScrollDrag;              // 沿滚动方向的拖拽交给父级滚动视图
+
+        private ScrollRect _scrollDragTarget;                          // 当前接管拖拽的滚动视图
 
         // 显示计数
         public void showCount(int count, int max)
@@ -54,18 +59,45 @@
             _card.onHoverExit += (card) => onHoverExit?.Invoke(this); // 订阅卡牌悬停退出事件
         }
 
+        void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Lets a coasting list stop as soon as it is touched, whichever way the drag goes.
+            ScrollRect scrollRect = findScrollRect();
+            if (scrollRect != null)
+                scrollRect.OnInitializePotentialDrag(eventData);
+        }
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            // The owner of the gesture is decided once here and kept until the drag ends.
+            _scrollDragTarget = findScrollRect();
+            if (_scrollDragTarget != null && isAlongScrollAxis(_scrollDragTarget, eventData))
+            {
+                _scrollDragTarget.OnBeginDrag(eventData);
+                return;
+            }
+            _scrollDragTarget = null;
             onBeginDrag?.Invoke(this, eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (_scrollDragTarget != null)
+            {
+                _scrollDragTarget.OnDrag(eventData);
+                return;
+            }
             onDrag?.Invoke(this, eventData);
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            if (_scrollDragTarget != null)
+            {
+                _scrollDragTarget.OnEndDrag(eventData);
+                _scrollDragTarget = null;
+                return;
+            }
             onEndDrag?.Invoke(this, eventData);
         }
 
@@ -73,5 +105,20 @@
         {
             onClick?.Invoke(this);
         }
+
+        // 查找父级滚动视图, 未开启转交时返回空
+        private ScrollRect findScrollRect()
+        {
+            if (!_forwardScrollDrag) return null;
+            return GetComponentInParent<ScrollRect>();
+        }
+
+        // 拖拽方向是否沿滚动视图可滚动的轴, 横纵相等时按纵向处理
+        private static bool isAlongScrollAxis(ScrollRect scrollRect, PointerEventData eventData)
+        {
+            Vector2 offset = eventData.position - eventData.pressPosition;
+            bool horizontal = Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+            return horizontal ? scrollRect.horizontal : scrollRect.vertical;
+        }
     }
 }
